Anyone listening to the save and recall completed events learns that something finished, but not which file. Both the self-saving contract and the handler contract declare these events with no file information, and the handler also takes a file type that never reaches the listener. A listener watching several saves has to keep its own record of paths.

The contracts should offer a standard way for a completed event to carry the path and, for handlers, the file type. Existing implementers and subscribers must keep compiling and behaving as they do, and the event documentation should say what a listener may expect.

Both interfaces declare RecallCompletedEvent and SaveCompletedEvent as a plain EventHandler. The signature passes a sender and an EventArgs, and EventArgs itself holds no data. The comments say only that the event is raised when a recall or a save completes. Recall takes a path, and on the handler a file type as well, yet nothing in the contract says how either value gets from the call to the listener. That is the gap: the information exists at the moment of the call and is lost by the time the event is raised.

A concrete case shows it. Suppose one object is saved to "port1.cal" and then to "port2.cal", and a status display subscribes to SaveCompletedEvent. Today the contract promises that display two calls with the same sender and an EventArgs without content, so the two are indistinguishable. With an argument object that carries the path, an implementer can raise the first event with FilePath equal to "port1.cal" and the second with "port2.cal", and the display can name the right file without any record of its own.

The obvious route is to change the events to a generic EventHandler with a specific argument type. I reject it because it changes the declared type of the events. Every class that implements either interface with EventHandler events would stop compiling, and so would subscribers that build an EventHandler explicitly. Adding a second pair of events to the interfaces has the same flaw, since every implementer would then have to supply them.

Deriving from EventArgs avoids that. EventHandler accepts any EventArgs, so an implementer can hand over a richer object through the event it already has, and a subscriber with the usual two parameters still receives it. The event declarations stay exactly as they are. The cost is that the compiler cannot enforce the richer argument, so the event comments have to state the convention plainly.

I want two argument types and not one. An object behind the self-saving contract recalls by path alone, so a file type property there would be either empty or misleading. The handler gets both values, and the same path could be handled under two different file types, so its listener needs both. SaveRecallHandlerEventArgs therefore derives from SaveRecallEventArgs and adds FileType. A listener that only cares about the path can test for the base type and serve both contracts with one method. Inheritance also saves me from making the file type nullable, which would rest on an assumption about how that type is declared.

The path is stored exactly as given to the constructor. I do not normalise it or append an extension, because whether callers pass a path with the extension included is something the implementers probably decide, and a listener most likely wants to match the value against the one it passed in. The properties have private setters, so one subscriber cannot alter what the next one sees.

The important edge case is an implementer that goes on raising the events with EventArgs.Empty. That has to stay legal, so the comments say that the data may be absent. A subscriber should use a type test or an as conversion and not a direct cast, which would throw on a plain EventArgs. Moving the existing implementers over to the new arguments is separate follow-up work, and until it happens their listeners get what they get now. It also still has to be checked that no other type in this namespace already uses either of the new names.

A test can pin this down with a small fake for each contract. Saving through the fake to "port1.cal" should give the subscriber a SaveRecallEventArgs whose FilePath is "port1.cal". The fake handler should deliver both the path and the file type it was called with, readable through the derived type, with the path also readable through the base type. A third fake that raises EventArgs.Empty should still compile, and an as conversion in its subscriber should give null.

@@ -2,6 +2,43 @@
 
 namespace ZENDARO.VnaApp.SaveRecall
 {
+    /// <summary>
+    /// Tells the listener of a completed event which file was saved or recalled
+    /// </summary>
+    public class SaveRecallEventArgs : EventArgs
+    {
+        /// <param name="filePath">path as it was given to Save or Recall</param>
+        public SaveRecallEventArgs(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Gets the path to the object file, exactly as it was given to Save or Recall
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the listener of a handler's completed event which file was saved or recalled, and as
+    /// which file type
+    /// </summary>
+    public class SaveRecallHandlerEventArgs : SaveRecallEventArgs
+    {
+        /// <param name="filePath">path as it was given to Save or Recall</param>
+        /// <param name="fileType">file type as it was given to Save or Recall</param>
+        public SaveRecallHandlerEventArgs(string filePath, ZENDARO.SysServices.SSEnum.FileType fileType)
+            : base(filePath)
+        {
+            FileType = fileType;
+        }
+
+        /// <summary>
+        /// Gets the file type that was given to Save or Recall
+        /// </summary>
+        public ZENDARO.SysServices.SSEnum.FileType FileType { get; private set; }
+    }
+
     /// <summary>
     /// Contract for an object that stores itself to a file; FileExtension is an instance member, so
     /// finding it by reflection needs an instance and not only the type.
@@ -27,12 +64,14 @@
         object Recall(string path);
 
         /// <summary>
-        /// This event is raised when the cal data completes a recall from file
+        /// This event is raised when the cal data completes a recall from file. Pass a
+        /// <see cref="SaveRecallEventArgs"/> to name the file; listeners must also accept plain EventArgs
         /// </summary>
         event EventHandler RecallCompletedEvent;
 
         /// <summary>
-        /// This event is raised when the cal data completes a save to file
+        /// This event is raised when the cal data completes a save to file. Pass a
+        /// <see cref="SaveRecallEventArgs"/> to name the file; listeners must also accept plain EventArgs
         /// </summary>
         event EventHandler SaveCompletedEvent;
     }
@@ -58,12 +97,14 @@
         object Recall(string path, ZENDARO.SysServices.SSEnum.FileType fileType);
 
         /// <summary>
-        /// This event is raised when the handler completes a recall from file
+        /// This event is raised when the handler completes a recall from file. Pass a
+        /// <see cref="SaveRecallHandlerEventArgs"/> to name the file and its type; listeners must also accept plain EventArgs
         /// </summary>
         event EventHandler RecallCompletedEvent;
 
         /// <summary>
-        /// This event is raised when the handler completes a save to file
+        /// This event is raised when the handler completes a save to file. Pass a
+        /// <see cref="SaveRecallHandlerEventArgs"/> to name the file and its type; listeners must also accept plain EventArgs
         /// </summary>
         event EventHandler SaveCompletedEvent;
     }
